A frightened crab often fails to get away. It runs to a single point straight away from the player. If a wall or ledge stops it short of that point, it just stands there with the player beside it. Idle wandering can also come due mid-flight and send it somewhere random, even back towards the player.

A blocked crab should slip off in another direction when that takes it clearly farther from the player, and stay put when nothing does. Wandering should wait until the flight is over, plus the usual few seconds. Fleeing over open ground and crossing the crab link should work as they do now.

A fright is handled in TriggerMove, which calls UpdateGoToPosition with the player's position and a distance of 7, 8 or 9, then hands the result to agent.SetDestination. After that, nothing follows up on the run. The script remembers that a chase window is open, through isBeingChased, but not that the crab is on its way somewhere or whether it gets there. Both problems come from that gap.

The first problem is geometry. UpdateGoToPosition looks at the player, turns 180 degrees and puts the target at the given distance. It never asks whether there is walkable ground in that direction. With a wall behind the crab, the target lies inside or beyond the wall. The agent probably goes as near as it can and stops, which may be no movement at all.

The second problem is timing. The wander branch in Update tests only Time.time > timeToNextIdleMove and !hasCrossedOffMeshLink, and the fleeing code does not move that timer. Say the timer is due at 10.5 and the fright comes at 10. At 3.5 speed the crab covers at most 1.75 units before the wander branch picks a new point 4 to 6 units off in a random direction. With isFleeing in the condition, the branch stays shut until the flight ends, and EndFlight then sets the timer 3 to 8 seconds ahead, the same range the wander branch uses.

So I want the flight to be something the script tracks, with a start, a progress check and an end. StartFlight sets the flag, a four-second limit, a cleared stall timer and three allowed turns. UpdateFlight runs each awake frame just before the wander check, so a flight that ends in that frame has already pushed the wander timer forward.

The obvious alternative is to test several directions inside TriggerMove and pick the best before the crab moves. I decide against it because of the link. A NavMesh raycast stops at the edge of the walkable ground, so a straight run that should carry the crab over the link would look blocked and lose to a sideways one. That would quietly work against the crossing that notifies carryCrabPuzzleObject. Keeping the first leg exactly as it is and reacting only to a crab that has really stopped leaves the link approach alone.

For noticing a stop, the script already has a good measure: currentSpeed comes from real frame-to-frame motion, not from what the agent intends. Below 0.5 for a quarter of a second counts as stuck. The delay matters, because the agent starts from rest and a single slow frame means nothing. Frames where agent.pathPending is true are skipped for the same reason. Any frame at normal pace sets the stall timer back to zero.

Stopping is also what a successful run looks like, so arrival is tested before slow time is counted. Within one unit of the target on the ground plane, the flight is over. I compare flat distances because the target takes its height from moveToRotGroup, while the agent follows the ground, and a height difference should not keep a finished flight alive.

When the crab is stuck, TurnFlight first checks whether it needs to do anything. If the player is already farther away than moveCollider.radius, the fright has done its job. With a radius of 5, which is what the test rig gives that zone, a crab that stops against a fence 8.5 units from the player simply ends its flight. A crab stopped 2 units from the player looks for another way out.

The search tries 45, 90 and 120 degrees to each side of the straight line away from the player. For each one, agent.Raycast says whether the ground is clear, and the end point is either the target or the place where the ray is stopped. The winner is the end point farthest from the player, provided it beats the present distance by more than one unit. I leave out angles beyond 120 because they would run the crab almost into the player's feet.

As an example, put the crab at the origin with a wall right behind it, the player 2 units in front, and a drawn distance of 7. Today the target is 7 units into the wall and the crab stays about 2 units from the player. With the turn, both 45-degree rays stop at once and score about 2, short of the 3 needed. A clear 90-degree run ends about 7.28 units from the player, and a 120-degree run about 6.24, so the crab goes sideways along the wall. If a second wall closes one side, the other side wins. The 120-degree options are also useful when a ray running exactly along the mesh edge is reported as blocked, which is probably possible at a boundary.

Equal scores are common against a flat wall, and the first one found wins. To avoid a crab that always breaks the same way, the sign of the angles is drawn at random for each turn. When no candidate clears the one-unit gain, the flight ends and the crab stays where it is. The limit of three turns and the four-second cap stop it from bouncing between two walls forever.

UpdateGoToPosition can do the aiming with one more parameter, turn, added to the 180 degrees. It defaults to zero, so the existing calls produce the same point as before. The loop overwrites moveHereWorldPos with each candidate, so the chosen end point has to be written back before SetDestination, otherwise the crab would head for the last candidate tried.

Several other paths have to close or steer the flight. Crossing the link, LoadFinished and TriggerHide each end it, so no stale flag is left to hold back wandering after the crab shows itself again. EndFlight does nothing when no flight is running, so those paths leave the timer alone otherwise. IgnoreOffMeshLink is different: it makes the crab's own position the destination, which would look like an arrival. There I fill the stall timer, and UpdateFlight skips the arrival test once that timer is full, so a refused link leads to a turn. A fright that finds the agent disabled starts no flight, because there is no run to follow.

Tests should pin down a few things. A crab frightened in the open keeps the straight target, and its flight ends on arrival. A wander timer that comes due mid-flight does not change the destination. A crab held still within the zone gets a new destination after a quarter of a second if a side is clear, and none if every ray is blocked at once. Hiding or crossing in the middle of a flight leaves isFleeing false. The blocked cases need a real or faked NavMesh for agent.Raycast, and whether the existing rig offers that still has to be checked.

@@ -2,6 +2,8 @@
  * Drives a crab that wanders on a NavMesh, flees when startled, hides while the player is near and
  * reveals itself once they back off. Update runs the awake/hidden state machine, measures real
  * speed from frame-to-frame motion to blend the walk animation, and filters off-mesh links.
+ * A fright starts a flight (isFleeing) that holds back idle wandering. If the crab gets stuck
+ * near the player before it arrives, the flight turns aside to where the NavMesh is open.
  * TriggerMove opens a 2.5 s chase window (isBeingChased) during which the one link named
  * "CrabOffMeshLink" may be crossed. Crossing it notifies carryCrabPuzzleObject once. After
  * hasCrossedOffMeshLink is set, by a crossing or by LoadFinished, idle wandering and fleeing both
@@ -51,6 +53,30 @@
 	public bool hasCrossedOffMeshLink;
 	private bool isBeingChased;
 
+	//flight variables
+	/// <summary>
+	/// True from a fright until the crab arrives, gives up, hides or crosses the link. Idle
+	/// wandering waits while it is set.
+	/// </summary>
+	private bool isFleeing;
+	private float fleeEndTime;
+	private float fleeStalledTime;
+	private int fleeTurnsLeft;
+
+	// A flight is over after this many seconds, wherever the crab has got to.
+	private const float fleeMaxTime = 4f;
+	// Moving slower than fleeStallSpeed for fleeStallLimit seconds counts as being stuck.
+	private const float fleeStallSpeed = 0.5f;
+	private const float fleeStallLimit = 0.25f;
+	// This close to the target, measured on the ground plane, counts as arrived.
+	private const float fleeArriveDistance = 1f;
+	// A turn must take the crab more than this much farther from the player to be worth it.
+	private const float fleeMinGain = 1f;
+	private const int fleeMaxTurns = 3;
+	// Degrees to either side of straight away from the player. Anything wider would run the crab
+	// into the player's feet.
+	private static readonly float[] fleeTurnAngles = {45f, -45f, 90f, -90f, 120f, -120f};
+
 	private void Start() {
 		currentState = state.awake;
 		animationObject["Idle"].weight = 1f;
@@ -81,6 +107,7 @@
 	/// </summary>
 	private void LoadFinished (Vector3 pos){
 		hasCrossedOffMeshLink = true;
+		EndFlight();
 		walkDustFX.Stop ();
 		
 		agent.Warp(pos);
@@ -108,8 +135,14 @@
 			//rand dust
 			emission.rate = new ParticleSystem.MinMaxCurve(currentSpeed * 2f);
 
+			// Runs before the wander check, so a flight that ends in this frame has already pushed
+			// the next idle move into the future.
+			if(isFleeing) {
+				UpdateFlight();
+			}
+
 			//moving state
-			if(Time.time > timeToNextIdleMove && !hasCrossedOffMeshLink) {
+			if(Time.time > timeToNextIdleMove && !hasCrossedOffMeshLink && !isFleeing) {
 				// Wandering uses Random.Range with ints, so the angle is a whole degree and the
 				// distance is 4, 5 or 6 units.
 				timeToNextIdleMove = Time.time + Random.Range(3f, 8f);
@@ -186,6 +219,8 @@
 		// Set before the coroutine starts so later frames still on the link do not start a second
 		// crossing.
 		hasCrossedOffMeshLink = true;
+		// The link takes over the movement, so the flight must not steer the agent any more.
+		EndFlight();
 		StartCoroutine(OffMeshLinkCoroutine(1.5f));
 		carryCrabPuzzleObject.SendMessage("CrabMessage", id);
 		
@@ -241,11 +276,18 @@
 		agent.updatePosition = true;
 		agent.updateRotation = true;
 
+		// The destination is now the crab's own position, which would pass for an arrival. Count a
+		// fleeing crab as stuck instead, so it turns aside rather than stopping at the link.
+		if(isFleeing) {
+			fleeStalledTime = fleeStallLimit;
+		}
+
 	}
 
 	/// <summary>
 	/// Flees straight away from the player, 7 to 9 units (integer range), at 3.5 speed, which gives
-	/// a walk clip speed of about 1.62.
+	/// a walk clip speed of about 1.62. UpdateFlight then follows the run and turns it aside if the
+	/// crab gets stuck. With the agent disabled there is no run, so no flight starts.
 	/// </summary>
 	private void TriggerMove(GameObject playerGO) {
 		if(playerGameObject == null) {
@@ -256,6 +298,7 @@
 			UpdateGoToPosition(playerGameObject.transform.position, Random.Range(7, 10));
 			if(agent.enabled) {
 				agent.SetDestination (moveHereWorldPos);
+				StartFlight();
 			}
 			
 			agent.speed = 3.5f;
@@ -271,6 +314,124 @@
 		}
 	}
 
+	//starts following a run away from the player, a new fright starts it over
+	private void StartFlight() {
+		isFleeing = true;
+		fleeEndTime = Time.time + fleeMaxTime;
+		fleeStalledTime = 0f;
+		fleeTurnsLeft = fleeMaxTurns;
+	}
+
+	//ends the flight and lets the crab calm down before it wanders again
+	private void EndFlight() {
+		if(!isFleeing) {
+			return;
+		}
+
+		// The agent keeps its destination, so a flight that runs out of time still finishes its leg.
+		isFleeing = false;
+		timeToNextIdleMove = Time.time + Random.Range(3f, 8f);
+	}
+
+	/// <summary>
+	/// Called every awake frame of a flight. Ends it on arrival or when time is up, and turns it
+	/// aside once the crab has been stuck for fleeStallLimit seconds.
+	/// </summary>
+	private void UpdateFlight() {
+		if(Time.time > fleeEndTime) {
+			EndFlight();
+			return;
+		}
+
+		//standing still is fine while the path is being worked out
+		if(agent.pathPending) {
+			return;
+		}
+
+		// The stall time is already full when IgnoreOffMeshLink has stopped the crab; the arrival
+		// check is skipped then.
+		if(fleeStalledTime < fleeStallLimit) {
+			if(FlatDistance(transform.position, moveHereWorldPos) < fleeArriveDistance) {
+				EndFlight();
+				return;
+			}
+
+			if(currentSpeed < fleeStallSpeed) {
+				fleeStalledTime += Time.deltaTime;
+			}
+			else {
+				fleeStalledTime = 0f;
+			}
+
+			if(fleeStalledTime < fleeStallLimit) {
+				return;
+			}
+		}
+
+		TurnFlight();
+	}
+
+	/// <summary>
+	/// Sends a stuck crab off to the side that ends farthest from the player. The flight ends
+	/// instead if the player is already outside the trigger radius, if the turns are used up, or if
+	/// no direction gains more than fleeMinGain.
+	/// </summary>
+	private void TurnFlight() {
+		Vector3 playerPos = playerGameObject.transform.position;
+		float playerDistance = FlatDistance(transform.position, playerPos);
+
+		if(fleeTurnsLeft <= 0 || playerDistance > moveCollider.radius) {
+			EndFlight();
+			return;
+		}
+
+		float distance = Random.Range(7, 10);
+		// Against a flat wall both sides score the same and the first one wins, so the side that is
+		// tried first is random.
+		float side = Random.value < 0.5f ? -1f : 1f;
+
+		bool foundWay = false;
+		float bestDistance = playerDistance + fleeMinGain;
+		Vector3 bestPos = transform.position;
+
+		foreach(float angle in fleeTurnAngles) {
+			UpdateGoToPosition(playerPos, distance, angle * side);
+
+			//a blocked direction only counts up to where the nav mesh ends
+			Vector3 endPos = moveHereWorldPos;
+			NavMeshHit hit;
+			if(agent.Raycast(moveHereWorldPos, out hit)) {
+				endPos = hit.position;
+			}
+
+			float endDistance = FlatDistance(endPos, playerPos);
+			if(endDistance > bestDistance) {
+				foundWay = true;
+				bestDistance = endDistance;
+				bestPos = endPos;
+			}
+		}
+
+		// The loop leaves the last direction it tried in moveHereWorldPos.
+		moveHereWorldPos = bestPos;
+
+		//cornered, stay put
+		if(!foundWay) {
+			EndFlight();
+			return;
+		}
+
+		fleeTurnsLeft--;
+		fleeStalledTime = 0f;
+		agent.SetDestination (moveHereWorldPos);
+	}
+
+	//distance on the ground plane, ignores height
+	private static float FlatDistance(Vector3 a, Vector3 b) {
+		a.y = b.y;
+		return Vector3.Distance(a, b);
+	}
+
 	//used to fix off mesh link bug
 	private IEnumerator OkToTreverseLinkCoroutine(float t) {
 		isBeingChased = true;
@@ -286,6 +447,7 @@
 		// Sets the hidden state that Update polls to reveal the crab later; the agent is disabled
 		// so it stops pathing while hidden.
 		currentState = state.hidden;
+		EndFlight();
 		NavAgentStatus(false);
 		animationObject.Play("Hide");
 		timeToWakeUp = true;
@@ -327,12 +489,13 @@
 	/// Places moveHereWorldPos distance units directly away from playerPos. The group looks at the
 	/// point on its own height, then turns 180 degrees. moveHereTransform's local z offset then
 	/// gives the world target; with the player due north and distance 5, the target is 5 units
-	/// south of the group.
-	/// </summary>
-	private void UpdateGoToPosition(Vector3 playerPos, float distance) {
+	/// south of the group. A turn other than 0 swings the target round the group by that many
+	/// degrees; in the same example a turn of 90 puts it 5 units west.
+	/// </summary>
+	private void UpdateGoToPosition(Vector3 playerPos, float distance, float turn = 0f) {
 		playerPos = new Vector3(playerPos.x, moveToRotGroup.position.y, playerPos.z);
 		moveToRotGroup.LookAt(playerPos, Vector3.up);
-		moveToRotGroup.localRotation = moveToRotGroup.localRotation * Quaternion.Euler(0f, 180f, 0f);
+		moveToRotGroup.localRotation = moveToRotGroup.localRotation * Quaternion.Euler(0f, 180f + turn, 0f);
 		moveHereTransform.localPosition = new Vector3(0f, 0f, distance);
 		moveHereWorldPos = moveHereTransform.position;
 	}
